The headlight reply decoding spells out the same field reads separately for each light. TFL and LL use one block layout, ASY and ASL another, and the two CB beams a third, yet every absolute byte offset, scale factor and 32000 check is typed out again in each case. A wrong offset in one copy is hard to spot, and a layout correction has to be made twice. Please have each layout described only once, so that a light differs only by where its block begins. Decoded records must stay exactly as they are today, including which fields ignore the 32000 marker.

Each light's case decodes its own stretch of the frame with hand-written absolute offsets. TFL checks byte 55 for status, then reads aim at 57 and 59, intensity at 61 and hot intensity at 63. LL does the same with 65, 67, 69, 71 and 73. Those are the same five statements with ten added to every index. Nothing in the code says so; a reader has to subtract the numbers to find out.

The same holds for the other lights. ASY starts at 23 and its last field is at 37; ASL starts at 39 and ends at 53, and every field sits sixteen bytes further on. CB low beam runs from 75 to 83 and CB high beam from 85 to 93, again ten apart. So there are three layouts, each written out twice, and what really varies within a pair is one number: the position of the status byte.

The cost is not only length. Each guarded field names its offset twice, once in the comparison with 32000 and once in the conversion. If the two ever disagree, the guard tests one field and the assignment uses another, and the result still looks like a plausible measurement. Nothing would throw. With offsets typed by hand across six cases, that slip is easy to make and hard to see in review.

I want one reader per layout, taking the record, the frame and the index of the block's status byte. Inside it, every field is a small distance from that start. The six cases then differ only in which reader they call and with which start, while each case keeps its own TypeOfLight assignment, because that value belongs to the individual light and not to the layout.

I considered a single reader for all six lights, with flags or a table of offsets. The layouts differ too much for that to be simpler. TFL and LL put the horizontal aim before the vertical one and store both in tenths. ASY, ASL and CB put the vertical aim first and turn the horizontal value into an angle. A common reader would need switches for order, scale and optional fields, which is harder to follow than three short methods.

ASY and CB do look close: status, vertical aim and horizontal aim have the same relative positions in both. They part after that. ASY has a roll angle at distance six, break points at eight and ten, intensity at twelve and glare at fourteen, while CB has intensity at six and glare at eight. Sharing just the first three reads would scatter a layout over two methods, and being able to see a whole block in one place is the point of this work.

Below the block readers I want three tiny helpers: one reads a signed sixteen-bit value as tenths, one reads a value in thousandths and passes it through Math.Atan, and one says whether a raw value is something other than 32000. The division stays a division by 10.0 or 1000.0 on the same Int16 conversion, so the doubles come out identical. Platform byte order also stays as it is, since BitConverter still does the reading.

A tempting alternative for the guard is a helper that takes the current property value as a fallback and returns it when the raw value is 32000. Every guarded field would then be a plain assignment. But today the setter is not called at all in that case, and a fallback would write the old value back. LightRecord is probably bound to a view model somewhere, so a setter could have effects beyond storing. Keeping the if in front of the assignment avoids that question entirely.

The guard also has to remain selective. Aim and intensity are skipped on 32000, but hot intensity, glare, break points and roll angle are written whatever arrives. A raw 32000 in the hot intensity field gives 3200.0 today. That may or may not be what the tester means, but it is a question about the protocol and not about duplication, so I keep it and state it in the comments of the readers instead of quietly extending the check.

Take a TFL block as an example. Byte 55 is 1, the value at 57 is 125 and the value at 59 is 32000. The present lines leave Evaluation alone, set AfterAimX to 12.5 and leave AfterAimY as it was. With a start of 55 the new reader checks index 55, finds 125 at start plus 2 and divides it to 12.5, then finds 32000 at start plus 4 and skips the assignment. The outcome is the same.

For an angle, take ASL with 1000 at offset 43 and 32000 at offset 45. Today AfterAimX becomes Math.Atan(1.0), about 0.785, and RollAngle becomes Math.Atan(32.0), about 1.54, because the roll angle has no guard. With a start of 39, the horizontal aim is at start plus 4, which is 43, and the roll angle at start plus 6, which is 45. Both go through the same arctangent helper, and only the first is guarded, so both numbers hold.

Order deserves some care too. The status check comes first, then horizontal aim, vertical aim and intensity, then the unguarded fields, and TypeOfLight last. I keep that sequence inside the readers, even where the horizontal aim lies behind the vertical one in the frame. A frame array that is too short therefore still fails at the same read, with the same fields already written, and any setter side effects keep their order.

The existing comment about the arctangent sits in the ASY case and speaks for ASY, ASL and CB together. Once the conversion lives in one helper, the explanation belongs there, so I move its substance to that helper and to the comments of the two readers that use it. The readers and helpers can be private and static, since they need nothing from the communication object. The rest of the program creates the driver and starts and stops it, and none of that is touched. The local copies of record fields after the decoding have nothing to do with the layouts, so they stay.

Tests should fix the offsets from outside. For each of the six lights, I would fill its block with distinct raw values, decode the frame and compare every field, so that a wrong start or a swapped distance shows up at once. A second set should place 32000 in every field and check that aim and intensity keep their earlier values while the unguarded fields take the converted number. A negative raw value such as -15, giving -1.5 in a tenths field, and a status byte of 2, giving Evaluation 0, complete the picture.

@@ -192,11 +192,7 @@
                             Read the evaluated values for headlight TFL. 
                             ----------------------------------------- 
                             */
-                    if (data[55] != 1) record.Evaluation = 0;
-                    if (BitConverter.ToInt16(data, 57) != 32000) record.AfterAimX = (BitConverter.ToInt16(data, 57) / 10.0);
-                    if (BitConverter.ToInt16(data, 59) != 32000) record.AfterAimY = (BitConverter.ToInt16(data, 59) / 10.0);
-                    if (BitConverter.ToInt16(data, 61) != 32000) record.Intensity = (BitConverter.ToInt16(data, 61) / 10.0);
-                    record.IntensityHot = (BitConverter.ToInt16(data, 63) / 10.0);
+                    ReadTflLlBlock(record, data, 55);
                     // TypeOfLight receives the same key that LightRecordFromDataBit used for the
                     // LightTypeDict lookup, here 0x03 for code 1.
                     record.TypeOfLight = 0x03;
@@ -206,11 +202,7 @@
                             Read the evaluated values for headlight LL.
                             ----------------------------------------- 
                             */
-                    if (data[65] != 1) record.Evaluation = 0;
-                    if (BitConverter.ToInt16(data, 67) != 32000) record.AfterAimX = (BitConverter.ToInt16(data, 67) / 10.0);
-                    if (BitConverter.ToInt16(data, 69) != 32000) record.AfterAimY = (BitConverter.ToInt16(data, 69) / 10.0);
-                    if (BitConverter.ToInt16(data, 71) != 32000) record.Intensity = (BitConverter.ToInt16(data, 71) / 10.0);
-                    record.IntensityHot = (BitConverter.ToInt16(data, 73) / 10.0);
+                    ReadTflLlBlock(record, data, 65);
                     record.TypeOfLight = 0x04;
                     break;
                 case 3:		//ASY
@@ -218,18 +210,7 @@
                             Read the evaluated values for headlight LL-Low Beam. 
                             ----------------------------------------- 
                             */
-                    if (data[23] != 1) record.Evaluation = 0;
-                    // For the ASY, ASL and CB lights, the horizontal aim is raw/1000 passed
-                    // through Math.Atan, which gives radians; the ASY and ASL roll angles are read
-                    // the same way. Raw 1000 gives atan(1.0), about 0.785. The vertical aim is
-                    // read from the offset two bytes before the horizontal one.
-                    if (BitConverter.ToInt16(data, 27) != 32000) record.AfterAimX = Math.Atan(BitConverter.ToInt16(data, 27) / 1000.0);
-                    if (BitConverter.ToInt16(data, 25) != 32000) record.AfterAimY = (BitConverter.ToInt16(data, 25) / 10.0);
-                    if (BitConverter.ToInt16(data, 35) != 32000) record.Intensity = (BitConverter.ToInt16(data, 35) / 10.0);
-                    record.BreakPointX = (BitConverter.ToInt16(data, 31) / 10.0);
-                    record.BreakPointY = (BitConverter.ToInt16(data, 33) / 10.0);
-                    record.Glare = (BitConverter.ToInt16(data, 37) / 10.0);
-                    record.RollAngle = Math.Atan((BitConverter.ToInt16(data, 29) / 1000.0));
+                    ReadAsyAslBlock(record, data, 23);
                     record.TypeOfLight = 0x01;
                     break;
                 case 4:		//ASL
@@ -237,14 +218,7 @@
                             Read the evaluated values for headlight LL-High Beam. 
                             ----------------------------------------- 
                             */
-                    if (data[39] != 1) record.Evaluation = 0;
-                    if (BitConverter.ToInt16(data, 43) != 32000) record.AfterAimX = Math.Atan(BitConverter.ToInt16(data, 43) / 1000.0);
-                    if (BitConverter.ToInt16(data, 41) != 32000) record.AfterAimY = (BitConverter.ToInt16(data, 41) / 10.0);
-                    if (BitConverter.ToInt16(data, 51) != 32000) record.Intensity = (BitConverter.ToInt16(data, 51) / 10.0);
-                    record.BreakPointX = (BitConverter.ToInt16(data, 47) / 10.0);
-                    record.BreakPointY = (BitConverter.ToInt16(data, 49) / 10.0);
-                    record.Glare = (BitConverter.ToInt16(data, 53) / 10.0);
-                    record.RollAngle = Math.Atan((BitConverter.ToInt16(data, 45) / 1000.0));
+                    ReadAsyAslBlock(record, data, 39);
                     record.TypeOfLight = 0x02;
                     break;
                 case 5:		//CB-Low Beam
@@ -252,11 +226,7 @@
                             Read the evaluated values for headlight CB - Low Beam. 
                             ----------------------------------------- 
                             */
-                    if (data[75] != 1) record.Evaluation = 0;
-                    if (BitConverter.ToInt16(data, 79) != 32000) record.AfterAimX = Math.Atan(BitConverter.ToInt16(data, 79) / 1000.0);
-                    if (BitConverter.ToInt16(data, 77) != 32000) record.AfterAimY = (BitConverter.ToInt16(data, 77) / 10.0);
-                    if (BitConverter.ToInt16(data, 81) != 32000) record.Intensity = (BitConverter.ToInt16(data, 81) / 10.0);
-                    record.Glare = (BitConverter.ToInt16(data, 83) / 10.0);
+                    ReadCbBlock(record, data, 75);
                     record.TypeOfLight = 0x05;
                     break;
                 case 6:		//CB-High Beam
@@ -264,11 +234,7 @@
                             Read the evaluated values for headlight CB - High Beam.
                             ----------------------------------------- 
                             */
-                    if (data[85] != 1) record.Evaluation = 0;
-                    if (BitConverter.ToInt16(data, 89) != 32000) record.AfterAimX = Math.Atan(BitConverter.ToInt16(data, 89) / 1000.0);
-                    if (BitConverter.ToInt16(data, 87) != 32000) record.AfterAimY = (BitConverter.ToInt16(data, 87) / 10.0);
-                    if (BitConverter.ToInt16(data, 91) != 32000) record.Intensity = (BitConverter.ToInt16(data, 91) / 10.0);
-                    record.Glare = (BitConverter.ToInt16(data, 93) / 10.0);
+                    ReadCbBlock(record, data, 85);
                     record.TypeOfLight = 0x06;
                     break;
             }            
@@ -282,6 +248,66 @@
             double tmp_TFLRollAngle = record.RollAngle;
             double tmp_TFLShadowzoneIntensity = record.ShadowZoneIntensity;
             double tmp_TFLHeight = record.Height;
+        }
+
+        /// <summary>
+        /// Reads the layout shared by TFL and LL. The status byte is at start. IntensityHot is
+        /// written without the 32000 test.
+        /// </summary>
+        private static void ReadTflLlBlock(LightRecord record, byte[] data, int start)
+        {
+            if (data[start] != 1) record.Evaluation = 0;
+            if (HasReading(data, start + 2)) record.AfterAimX = ReadTenths(data, start + 2);
+            if (HasReading(data, start + 4)) record.AfterAimY = ReadTenths(data, start + 4);
+            if (HasReading(data, start + 6)) record.Intensity = ReadTenths(data, start + 6);
+            record.IntensityHot = ReadTenths(data, start + 8);
+        }
+
+        /// <summary>
+        /// Reads the layout shared by ASY and ASL. The vertical aim comes before the horizontal
+        /// one, which is an angle like the roll. Break points, glare and roll are written without
+        /// the 32000 test.
+        /// </summary>
+        private static void ReadAsyAslBlock(LightRecord record, byte[] data, int start)
+        {
+            if (data[start] != 1) record.Evaluation = 0;
+            if (HasReading(data, start + 4)) record.AfterAimX = ReadAngle(data, start + 4);
+            if (HasReading(data, start + 2)) record.AfterAimY = ReadTenths(data, start + 2);
+            if (HasReading(data, start + 12)) record.Intensity = ReadTenths(data, start + 12);
+            record.BreakPointX = ReadTenths(data, start + 8);
+            record.BreakPointY = ReadTenths(data, start + 10);
+            record.Glare = ReadTenths(data, start + 14);
+            record.RollAngle = ReadAngle(data, start + 6);
+        }
+
+        /// <summary>
+        /// Reads the layout shared by both CB beams. The aims are stored as for ASY and ASL. Glare
+        /// is written without the 32000 test.
+        /// </summary>
+        private static void ReadCbBlock(LightRecord record, byte[] data, int start)
+        {
+            if (data[start] != 1) record.Evaluation = 0;
+            if (HasReading(data, start + 4)) record.AfterAimX = ReadAngle(data, start + 4);
+            if (HasReading(data, start + 2)) record.AfterAimY = ReadTenths(data, start + 2);
+            if (HasReading(data, start + 6)) record.Intensity = ReadTenths(data, start + 6);
+            record.Glare = ReadTenths(data, start + 8);
+        }
+
+        // A raw 32000 means that the record keeps the value it already has.
+        private static bool HasReading(byte[] data, int offset)
+        {
+            return BitConverter.ToInt16(data, offset) != 32000;
+        }
+
+        private static double ReadTenths(byte[] data, int offset)
+        {
+            return BitConverter.ToInt16(data, offset) / 10.0;
+        }
+
+        // raw/1000 passed through Math.Atan gives radians. Raw 1000 gives atan(1.0), about 0.785.
+        private static double ReadAngle(byte[] data, int offset)
+        {
+            return Math.Atan(BitConverter.ToInt16(data, offset) / 1000.0);
         }
 
         /// <summary>
